Every motor panel is refreshed on each timer tick, and the refresh rewrites the position, raw value, slider and active colour even when the servo reports exactly what is already on screen. Each tick formats both numbers again, writes both text boxes and the slider, and detaches and reattaches the slider's scroll handler. With one panel per motor this work repeats constantly for no visible change. The per-tick refresh should leave the controls alone when nothing has changed. Dragging the slider, moving the servo and showing real changes must behave exactly as they do now.

SetFromServo is the hot path of this panel. The owning window calls it once with IncludeMinMaxSpeed true and then on every timer tick with false, once per motor. In that cheap branch it still assigns labelActive.Background and calls the Norm and Raw setters. The Norm setter formats the value with "0.0" and writes textBoxNorm.Text. It then removes vScrollBarNorm_Scroll from the Scroll event, assigns vScrollBarNorm.Value = value * 10.0 and adds the handler back. Raw formats with "0" and writes textBoxRaw.Text. All of this happens whether or not the servo has moved.

The cost comes from that unconditional rewriting. A servo at rest reports the same Norm and Raw tick after tick, but every tick allocates two strings and goes through the dependency-property machinery for two text boxes, a scroll bar and a label. The handler detach and reattach costs the most. Each `-=` and `+=` builds a new delegate from the method group, and Scroll is a routed event, so both operations also touch the control's handler store. That is two allocations and two store updates per panel per tick, only to guard an assignment that usually changes nothing.

My fix keeps a small record of what the setters last put on screen. That record is ShownNorm and ShownNormText for the position, and ShownRaw and ShownRawText for the raw value. Each setter formats and writes only when the incoming value differs from the recorded one. It also writes when the box text no longer matches the recorded text, and on the first call, when the recorded text is still null. The slider gets its own check. I compute value * 10.0 and assign it only when vScrollBarNorm.Value differs. The label brush is worked out as before and assigned only when it differs from the brush already on the label.

I considered going further and skipping the whole cheap branch of SetFromServo when the servo's Norm, Raw, IsAttached and MotorsOn all match the last call. I decided against it. The Norm setter is also reached from vScrollBarNorm_Scroll, and the text boxes can change by other routes. A skip that sits above the setters would need its own invalidation for each of those routes. With the checks inside the setters, every caller benefits, including the slider handler. Each check compares against the control's actual current state, so a stale record cannot suppress a needed write.

For the slider I replace detach and reattach with an UpdatingScroll flag. The Norm setter raises the flag around the Value assignment, and vScrollBarNorm_Scroll returns at once while it is set. This has the same effect as today, because nothing raised during that assignment reaches the servo, and it allocates nothing. I leave the handler attached permanently. I also do not cache a delegate in a field, because the flag is simpler and suppresses the handler just as the detach does. The original code has no try/finally around the detach, so an exception there leaves the handler detached. I match that by setting and clearing the flag without one. The failure mode is the same as today, a slider that stops driving the servo, and the file has no exception handling to copy.

Take an example of a servo at rest reporting Norm 5.5 and Raw 600 with motors on and IsAttached true. Today the first tick writes "5.5", sets the thumb to 55, writes "600" and paints the label red. Every later tick repeats all of that, and each time it removes and re-adds the Scroll handler. With the checks, the first tick does the same writes and records 5.5/"5.5" and 600/"600". On later ticks 5.5 equals ShownNorm, the box still reads "5.5" and vScrollBarNorm.Value is already 55. Raw 600 and its text match too, and the label already holds the red brush. Nothing is formatted, written or attached.

A second example is a drag. The user drags the thumb to 73.4 and the Scroll event fires. The handler finds UpdatingScroll false and calls Norm = 7.34. That value differs from the record, so the box gets "7.3" and the record becomes 7.34/"7.3". The thumb target, 7.34 * 10.0, is almost always 73.4 again, so the slider is usually not reassigned. Today's code assigns the same value there, which changes nothing. The Norm getter then parses "7.3" and the servo moves to 7.3, as today. On the next tick the servo probably reports 7.3. That differs from 7.34, so the text is rewritten (still "7.3") and the thumb is set to 73, which snaps it the same way the present code does.

Comparing against the control as well as the record covers several edge cases. If the user types into textBoxNorm, its Text no longer equals ShownNormText, so the next tick overwrites it as it does today. The same holds for textBoxRaw. If value * 10.0 falls outside the scroll bar's range, WPF coerces Value, the comparison keeps failing and the assignment repeats every tick. That is exactly today's behaviour, so the check gives no saving there but stays correct. A NaN Norm never equals itself, so it is written every tick and shows "NaN" as now. The first call always writes because ShownNormText and ShownRawText start null, which also covers a freshly built panel whose boxes already hold some designer text.

One difference is possible in principle. If the thread culture changed while a value stayed the same, the recorded text would still match the box, so the number would not be re-formatted in the new culture until it next changed. The culture is set once for the process, so I accept this and do not compare the culture on every tick. Nothing else changes, because every write the checks skip would have stored an identical value.

For the label, the present expression picks Brushes.Red, Brushes.Green or Brushes.Gray. Those static properties probably return the same frozen instance on each call. Comparing by reference against labelActive.Background is therefore enough to tell the three states apart. If the property ever returned fresh instances, the comparison would simply fail and the label would be assigned every tick as it is today, so correctness does not depend on the caching. Brush does not overload equality, so `!=` is a reference comparison here, which is what I want.

The other property setters (Speed, Min, Max, RestPos and the rest) stay as they are on purpose. They run only on the full fill. Their TextChanged handlers copy the parsed, rounded text back onto the servo. A RestPosition of 5.58, for example, shows as "5.6" and the handler stores 5.6. Skipping a write whose text happens to match the box could leave an unrounded value on the servo after SetServoProperties. That would be a behaviour change, and it would not help the per-tick refresh.

Some comments are made false by the change and need updating: the SetFromServo summary, the comment that says the Scroll handler is detached, and the remark in vScrollBarNorm_Scroll that the setter "resets the thumb". The setter now resets it only when it differs. The new fields need short comments explaining why they exist, in the file's summary style. The public surface stays the same. Norm, Raw, ServoName, SetFromServo, SaveServo, SetServoProperties and ErrorString keep their signatures and results, so the window's refresh and save calls behave as before.

A test should show several things. Calling SetFromServo twice in a row with an unchanged servo leaves textBoxNorm, textBoxRaw, the thumb and the label untouched on the second call. A changed Norm or Raw is written on the next call. Text typed into textBoxNorm is overwritten by the next refresh even if the servo value is the same. A user scroll still calls Servo.Move with the value parsed from the one-decimal text. Finally, assigning the thumb from the Norm setter must not reach Servo.Move.

@@ -42,6 +42,21 @@
     /// </summary>
     private bool DontSave = false;
     /// <summary>
+    /// What the Norm and Raw setters last wrote. SetFromServo runs on every timer tick for every
+    /// panel and usually brings the values already shown, so the setters compare against these and
+    /// leave the text boxes alone when nothing has changed. The texts start null so the first call
+    /// always writes.
+    /// </summary>
+    private double ShownNorm = double.NaN;
+    private string ShownNormText = null;
+    private int ShownRaw = 0;
+    private string ShownRawText = null;
+    /// <summary>
+    /// Set while the Norm setter moves the thumb, so vScrollBarNorm_Scroll ignores anything raised
+    /// by that move instead of moving the servo.
+    /// </summary>
+    private bool UpdatingScroll = false;
+    /// <summary>
     /// Picks the upper limit for speed and acceleration: 255 for Pololu, 250 otherwise.
     /// </summary>
     private Machine.MachineType MachType = Machine.MachineType.Pololu;
@@ -79,7 +94,8 @@
 
     /// <summary>
     /// Called once with IncludeMinMaxSpeed true for a full fill, then every timer tick with false,
-    /// which refreshes only Norm, Raw and the active colour.
+    /// which refreshes only Norm, Raw and the active colour. Those three leave their controls
+    /// untouched when the servo reports what is already shown.
     /// </summary>
     public void SetFromServo(ServoMotor Servo, bool IncludeMinMaxSpeed, bool MotorsOn)
     {
@@ -91,8 +107,11 @@
       this.MotorsOn = MotorsOn;
 
       // Gray when motors are off; when they are on, red if the servo reports IsAttached and green
-      // if it does not.
-      labelActive.Background = MotorsOn ? (Servo.IsAttached ? Brushes.Red : Brushes.Green) : Brushes.Gray;
+      // if it does not. The brush is only assigned when the label does not already hold it, since
+      // this runs on every tick.
+      Brush active = MotorsOn ? (Servo.IsAttached ? Brushes.Red : Brushes.Green) : Brushes.Gray;
+      if (labelActive.Background != active)
+        labelActive.Background = active;
       Norm = Servo.Norm;
       Raw = Servo.Raw;
 
@@ -140,13 +159,26 @@
       }
       set
       {
+        // SetFromServo calls this on every timer tick, usually with the value already shown. The
+        // text is only formatted and written when the value differs from the last one written, or
+        // when something else has changed the box since.
+        if (ShownNormText == null || value != ShownNorm || textBoxNorm.Text != ShownNormText)
+        {
+          ShownNorm = value;
+          ShownNormText = value.ToString("0.0");
+          textBoxNorm.Text = ShownNormText;
+        }
         // The slider runs in tenths of a Norm unit, so 5.5 puts the thumb at 55.
-        textBoxNorm.Text = value.ToString("0.0");
-        // The Scroll handler is detached around the assignment, so this update does not go back
-        // through vScrollBarNorm_Scroll to move the servo.
-        vScrollBarNorm.Scroll -= vScrollBarNorm_Scroll;
-        vScrollBarNorm.Value = value * 10.0;
-        vScrollBarNorm.Scroll += vScrollBarNorm_Scroll;
+        double thumb = value * 10.0;
+        if (vScrollBarNorm.Value != thumb)
+        {
+          // The flag makes vScrollBarNorm_Scroll ignore this update, so it does not go back
+          // through to move the servo. This avoids detaching and reattaching the handler, which
+          // built two delegates on every refresh.
+          UpdatingScroll = true;
+          vScrollBarNorm.Value = thumb;
+          UpdatingScroll = false;
+        }
       }
     }
 
@@ -162,7 +194,14 @@
       }
       set
       {
-        textBoxRaw.Text = value.ToString("0");
+        // Refreshed on every timer tick like Norm, so an unchanged value is not formatted and
+        // written again unless something else has changed the box.
+        if (ShownRawText == null || value != ShownRaw || textBoxRaw.Text != ShownRawText)
+        {
+          ShownRaw = value;
+          ShownRawText = value.ToString("0");
+          textBoxRaw.Text = ShownRawText;
+        }
       }
     }
 
@@ -299,11 +338,15 @@
 
     private void vScrollBarNorm_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
     {
+      // Anything raised while the Norm setter is itself moving the thumb is ignored.
+      if (UpdatingScroll)
+        return;
+
       System.Windows.Controls.Primitives.ScrollBar scroll = sender as System.Windows.Controls.Primitives.ScrollBar;
       if (scroll != null)
       {
         // Routes through the Norm setter, which rounds the text to one decimal and resets the
-        // thumb; the servo is then moved to the value read back from the text.
+        // thumb if it differs; the servo is then moved to the value read back from the text.
         Norm = scroll.Value / 10.0;
 
         if (Servo != null)
